A short click on a tool button should only select the tool, and the menu should open only while the left button is really being held. Today the menu can still open after the button has been released, if the release is handled just after the hold time runs out. It also opens when the user presses and then drags off the button, or when the press is interrupted. A hold left over from such a press can also shorten the next one. Make the long press end whenever the press ends, and keep the 250 ms delay.

The long press depends on holdTimer, a System.Timers.Timer with an interval of 250 ms and AutoReset off. OnMouseLeftButtonDown starts it and OnMouseLeftButtonUp stops it. When it elapses, Hold_Elapsed runs on a thread-pool thread and queues OpenContextMenu on the Dispatcher at Background priority. OpenContextMenu then checks only that ContextMenu is not null before it sets IsOpen to true.

The first problem is the gap between the elapsed event and the opening of the menu. Once BeginInvoke has run, the queued delegate no longer depends on the timer. A later call to holdTimer.Stop in OnMouseLeftButtonUp stops a timer that has already fired, and it leaves the queued delegate in place. OpenContextMenu does not ask whether the button is still down, so the menu opens after the release.

This gap is widest when the UI thread is busy. Suppose a press is handled at 0 ms, the UI thread is blocked from 50 ms to 400 ms, and the user lets go at 100 ms. Under the present code the thread-pool timer does not wait for the UI thread, so it elapses at 250 ms and queues the delegate. At 400 ms the release is handled first, because input ranks above Background, and Stop comes too late. The click completes and then the menu opens, although the button was down for only 100 ms.

The second problem is that, in the mouse handling, the hold is cancelled only by OnMouseLeftButtonUp. A user who presses, drags off the button and keeps holding still gets the menu at 250 ms. The base class already treats that press as abandoned, because it clears IsPressed when the pointer leaves, and a release out there does not click the button. Losing mouse capture is similar: the press is over, but the release may never reach this control, so nothing stops the timer.

The third problem follows from the second. The comment in OnMouseLeftButtonDown says that each press restarts the hold timing, but Start has no effect on a timer that is already enabled. If a press at 0 ms loses capture at 100 ms and a new press arrives at 200 ms, the old countdown continues and elapses at 250 ms. The second press is then only 50 ms old when the menu opens.

The smallest repair would be to test IsPressed inside OpenContextMenu. That covers a release followed by nothing, but not a release followed quickly by a new press. The delegate queued by the first press would find IsPressed true again and open the menu for the second press straight away. A counter that identifies each press would close that hole, but it would add state only to work around a timer that lives on the wrong thread.

I prefer to move the timing onto the UI thread with a DispatcherTimer, which comes from System.Windows.Threading, a namespace the class already uses for DispatcherPriority. Its Tick runs on the same thread as the mouse handlers, so a tick and a release can never overlap. Its Stop method also withdraws a tick that has been queued but has not run yet. That is exactly the guarantee that the present combination of timer and BeginInvoke lacks.

I keep the priority at Background on purpose. Input ranks above it, so a release that is already waiting when the UI thread becomes free should be handled before the tick. In the blocked-thread example, the release is handled at about 400 ms, the timer is stopped, and the tick never runs. The interval stays at 250 ms, and I pass the control's own Dispatcher explicitly so that the thread is clear from the constructor.

A DispatcherTimer repeats until it is stopped, while the present timer fires once because of AutoReset. Hold_Tick therefore stops the timer before it does anything else, which keeps one opening per press. It then makes the same null check on ContextMenu and sets IsOpen itself. OpenContextMenu exists as a target for BeginInvoke, and once the handler already runs on the right thread it has no purpose, so it goes away together with the System.Timers import.

To notice an abandoned press I use OnIsPressedChanged instead of separate overrides for mouse movement and lost capture. The base class already combines those cases into IsPressed, so the hold ends exactly when the button itself stops counting as pressed. I only stop the timer there and never start it. IsPressed can also become true from the keyboard, and holding the space bar must not begin to open the menu.

One consequence needs a decision: dragging off the button and back during the same press makes IsPressed true again. I leave the hold cancelled in that case, so the user has to press again to get the menu. Restarting the countdown would mean telling a returning pointer from a keyboard press, and a user who has moved away has probably changed their mind. The comment on the override states this so that it does not look like an oversight.

In OnMouseLeftButtonDown I stop the timer first, call the base method, and start the timer only if IsPressed is true afterwards. The first call makes the promise of a fresh 250 ms true for every press. The check matters because the base call moves focus and captures the mouse, and handlers that run during it could end the press at once. In the capture example, the press at 200 ms now gets its tick at about 450 ms. I keep the Stop call in OnMouseLeftButtonUp as well, because a release should end the hold even where IsPressed does not change.

Several comments have to follow the behaviour. The field summary describes a thread-pool callback and AutoReset, and neither remains true. The description at the top mentions only the 250 ms hold, so it should also say what cancels it. For a user, a steady long press still opens the menu after about 250 ms, or a little later when the UI thread is busy. The visible differences are that a late release, a drag off the button and a lost capture now leave the menu closed.

A test needs a running Dispatcher and should cover the order of events, not only the delay. It should hold a press past 250 ms and expect one opening, then release before 250 ms and expect none. The most valuable case blocks the UI thread past 250 ms with a release waiting, and expects the menu to stay closed. Further cases should drag off the button, lose capture before the tick, and press again soon after an interrupted press, where the full 250 ms must pass. A long press before ContextMenu is set should still do nothing.

@@ -3,11 +3,11 @@
  * current choice, and lets the user pick another from a context menu. Other code fills the tools
  * list, then calls Initialize, which builds the menu and takes the label, tooltip and Tag from the
  * first stroke. The menu opens when the right button is released, or when the left button is held
- * for 250 ms. Choosing a menu item stores its stroke in Tag, relabels the button, raises
+ * on the button for 250 ms. Releasing it, dragging off the button or losing mouse capture before
+ * then cancels the hold. Choosing a menu item stores its stroke in Tag, relabels the button, raises
  * ToolChanged with whether a preset was chosen, and checks the button.
  */
 using System.Collections.Generic;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,11 +23,12 @@
     public class ToolButton : RadioButton
     {
         /// <summary>
-        /// Fires once, 250 ms after a left press, because AutoReset is off. A release before then
-        /// stops it, so only a long press opens the menu. Elapsed runs on a thread-pool thread,
-        /// which is why Hold_Elapsed goes through the Dispatcher.
-        /// </summary>
-        private readonly Timer holdTimer;
+        /// Ticks 250 ms after a left press, unless the press ends before then, so only a long
+        /// press opens the menu. It runs on the button's own Dispatcher, so a tick and a mouse
+        /// release never overlap, and Stop also withdraws a tick that is queued but has not run.
+        /// A DispatcherTimer repeats until it is stopped, which is why Hold_Tick stops it first.
+        /// </summary>
+        private readonly DispatcherTimer holdTimer;
 
         /// <summary>
         /// Strokes offered by this button, filled before Initialize. List order matters: the first
@@ -42,10 +43,15 @@
 
         public ToolButton()
         {
-            holdTimer = new Timer(250) {AutoReset = false};
+            // Background ranks below input, so a mouse release that is already waiting is handled
+            // before the tick and can still cancel it.
+            holdTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = System.TimeSpan.FromMilliseconds(250)
+            };
             tools = new List<Stroke>();
 
-            holdTimer.Elapsed += Hold_Elapsed;
+            holdTimer.Tick += Hold_Tick;
 
             MouseRightButtonUp += ToolButton_MouseRightButtonUp;
         }
@@ -295,13 +301,23 @@
             }
         }
 
-        private void Hold_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            try
-            {
-                // Queued at Background priority on the UI thread, because the timer callback
-                // cannot touch the control directly.
-                Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(OpenContextMenu));
+        private void Hold_Tick(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Without this the timer would tick again every 250 ms, so stopping it here keeps
+                // one opening per press.
+                holdTimer.Stop();
+
+                // ContextMenu stays null until BuildContextMenu has run, so a long press before
+                // Initialize does nothing.
+                if (ContextMenu == null)
+                {
+                    return;
+                }
+
+                // The tick already runs on the UI thread, so the menu can be opened directly.
+                ContextMenu.IsOpen = true;
             }
             catch (System.Exception e0)
             {
@@ -314,9 +330,17 @@
         {
             try
             {
-                // Each press restarts the hold timing before normal radio-button handling runs.
-                holdTimer.Start();
+                // Start has no effect on a timer that is already running, so Stop comes first and
+                // every press gets the full 250 ms.
+                holdTimer.Stop();
                 base.OnMouseLeftButtonDown(e);
+
+                // The base class sets IsPressed when it accepts the press. If the press has
+                // already ended during that call, there is no hold to time.
+                if (IsPressed)
+                {
+                    holdTimer.Start();
+                }
             }
             catch (System.Exception e0)
             {
@@ -329,9 +353,36 @@
         {
             try
             {
-                // Stopping here cancels the long press if the button is released within 250 ms.
+                // Stopping here cancels the long press if the release is handled before the tick
+                // runs. This includes a tick that is already queued, so a release that is handled
+                // late still keeps the menu closed.
                 holdTimer.Stop();
                 base.OnMouseLeftButtonUp(e);
+            }
+            catch (System.Exception e0)
+            {
+                ExceptionTrackingService.TrackException(e0, this, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the long press as soon as the button stops being pressed. The base class clears
+        /// IsPressed when the pointer is dragged off the button and when mouse capture is lost,
+        /// and in both cases the release may never reach this control. The timer is never started
+        /// here, so dragging back onto the button does not resume the hold, and pressing the
+        /// button from the keyboard does not begin one.
+        /// </summary>
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (!IsPressed)
+                {
+                    holdTimer.Stop();
+                }
+
+                base.OnIsPressedChanged(e);
             }
             catch (System.Exception e0)
             {
@@ -411,25 +462,5 @@
                 throw;
             }
         }
-        
-        private void OpenContextMenu()
-        {
-            try
-            {
-                // Reached from the hold timer through the Dispatcher; it does nothing before
-                // Initialize has built a menu.
-                if (ContextMenu == null)
-                {
-                    return;
-                }
-
-                ContextMenu.IsOpen = true;
-            }
-            catch (System.Exception e)
-            {
-                ExceptionTrackingService.TrackException(e, this);
-                throw;
-            }
-        }
     }
 }
